Reading NBT connection counters today returns every connection the machine reports, idle or not, in the order WMI delivers them. Someone who wants to know which connections carry traffic has to filter and sort the array in each place it is needed.

Please offer a way to fetch only the connections that are moving data, busiest first. Callers should be able to judge by total, received or sent bytes per second, set a minimum rate, and pass a machine and credentials as they can now. Idle connections never appear in that result. The existing GetData calls must return exactly what they return today.

The three-argument GetData asks the WMI-side class for its records and turns each one into an object of this type. The loop has no condition in it: every entry goes through data.Add, and the comment above it states that WMI order is kept. That is a sound contract for a raw fetch, but it leaves out the question this counter set is best placed to answer, namely which connections are carrying traffic right now.

Take a machine that reports three connections, A with a total of 0 bytes per second, B with 500 and C with 2000. GetData returns all three as A, B, C. A caller who wants the busy ones has to know which of the rate properties to read, decide what counts as idle, drop A and put C in front of B. None of that is hard, but each caller can settle it slightly differently, and the rules belong beside the counters they are about.

I put this next to GetData under its own name, GetActiveData, rather than changing what GetData does. Filtering or reordering inside the existing loop would alter the result for anyone who relies on seeing every connection or on WMI order. So the loop stays as it is, and the new method takes its finished array, filters it and sorts it. I also add short comments to the two GetData overloads that take arguments, saying that idle connections are included, because with a second method alongside them that becomes the difference a reader needs to know.

Direction matters for this data. A connection that mostly receives and one that mostly sends can have the same total, and someone looking for a large outgoing copy only cares about the sent side. I therefore model the choice as a small nested enum, TrafficDirection, with Total, Received and Sent. Three separate methods would repeat the same filter and sort three times, and a property name passed as a string would turn a typing mistake into a runtime surprise. For Total I read _BytesTotalPersec rather than adding received and sent, since the provider already supplies that figure and a second way of computing it could disagree with the property the caller sees on the returned object.

The rate is picked by a private helper, GetBytesPersec, which returns ulong whichever counter it reads. The fields are declared in the base class, and the three counters probably do not all share one width, so I go through Convert.ToUInt64 instead of assuming a type. That gives the comparison and the ordering a single type to work with. An enum value outside the three defined ones throws ArgumentOutOfRangeException, because quietly falling back to the total would hand back a plausible but wrong ranking. The check happens per record, so a bad value goes unnoticed when there are no records at all; I accept that, since the result is empty in any case.

The minimum needs one careful decision. The comparison is inclusive, so a connection at exactly the requested rate is kept. A minimum of 0 would then let idle connections through, which contradicts the purpose of the method, so I raise the threshold to at least 1. With the three connections above, GetActiveData for that machine uses the total and a minimum of 1 and returns C, B. Asking for Total with a minimum of 0 gives the same two, a minimum of 500 still includes B, and 501 leaves only C.

A second case shows why direction is part of the request. Suppose B has 0 received and 500 sent, while C has 1500 received and 500 sent. Ranked by Received with a minimum of 1024, only C comes back. Ranked by Sent with a minimum of 1, both come back with equal rates. OrderByDescending is a stable sort, so they keep the order in which GetData delivered them, B before C. GetData itself still returns A, B, C in every one of these situations.

The type carries XmlType and SoapType attributes, so its serialized shape is something I do not want to disturb. I add only methods and a nested type, and no public property or field, which is why the selected rate is not exposed as a new member on each object. XmlSerializer writes public properties and fields, so the XML of a record is unaffected. System.Linq is part of the framework, and the query operators need nothing beyond it.

There are limits I accept. Every record is still fetched and converted before the idle ones are discarded; pushing the condition into the WMI query would need a change in the WMI-side class, which is a separate matter. If the provider also reports a summary row across all connections, it would be treated like any other record and probably rank first, just as GetData would return it today. That is worth checking on a real machine, but I do not want to guess at a name to exclude.

Tests should pin down the selection rules: zero-rate connections dropped even with a minimum of 0, the inclusive boundary, descending order, ties left in delivery order, and each of the three directions reading its own counter. An empty array from GetData should yield an empty array here too. One more test should confirm that GetData still includes idle connections in WMI order. As the data comes from a static WMI call, these probably need either a controlled machine or some substitute for the WMI-side class.

@@ -3,6 +3,9 @@
  * them as objects of this serializable type. The three GetData overloads form one chain that ends
  * in the three-argument version. That version converts each WMI entry with the matching
  * constructor, which fills the twelve properties of the Independent base.
+ *
+ * GetActiveData builds on GetData: it leaves out idle connections and puts the busiest first,
+ * measured by total, received or sent bytes per second.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,15 @@
     [XmlType(Namespace="urn:Platform.Win32")]
     [SoapType(Namespace="urn:Platform.Win32")]
     public class PerfFormattedData_Tcpip_NBTConnection : SolteVo.Management.Platform.Independent.PerfFormattedData_Tcpip_NBTConnection {
+        /// <summary>
+        /// Selects the counter by which GetActiveData filters and ranks connections.
+        /// </summary>
+        public enum TrafficDirection {
+            Total,
+            Received,
+            Sent
+        }
+
         /// <summary>
         /// Needed by XmlSerializer, which rebuilds objects through a public parameterless
         /// constructor.
@@ -68,16 +80,40 @@
         }
 
         /// <summary>
+        /// Returns the rate for one direction. All counters are widened to ulong so that they can
+        /// be compared with the same minimum.
+        /// </summary>
+        private ulong GetBytesPersec(TrafficDirection Direction) {
+            switch (Direction) {
+                case TrafficDirection.Total:
+                    return Convert.ToUInt64(_BytesTotalPersec);
+                case TrafficDirection.Received:
+                    return Convert.ToUInt64(_BytesReceivedPersec);
+                case TrafficDirection.Sent:
+                    return Convert.ToUInt64(_BytesSentPersec);
+                default:
+                    throw new ArgumentOutOfRangeException("Direction");
+            }
+        }
+
+        /// <summary>
         /// Equivalent to GetData(null, null, null).
         /// </summary>
         public static PerfFormattedData_Tcpip_NBTConnection[] GetData() {
             return GetData (null);
         }
 
+        /// <summary>
+        /// Returns all connections of the machine, including idle ones.
+        /// </summary>
         public static PerfFormattedData_Tcpip_NBTConnection[] GetData(string Machine) {
             return GetData (Machine, null, null);
         }
 
+        /// <summary>
+        /// Returns all connections of the machine in WMI order, including idle ones. Use
+        /// GetActiveData for only those that carry traffic.
+        /// </summary>
         public static PerfFormattedData_Tcpip_NBTConnection[] GetData(string Machine, string Username, string Password) {
             List<PerfFormattedData_Tcpip_NBTConnection> data = new List<PerfFormattedData_Tcpip_NBTConnection>();
             SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_Tcpip_NBTConnection[] list = SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_Tcpip_NBTConnection.GetData (Machine, Username, Password);
@@ -92,5 +128,25 @@
             }
             return data.ToArray();
         }
+
+        /// <summary>
+        /// Returns every connection of the machine that carries any traffic, highest total first.
+        /// </summary>
+        public static PerfFormattedData_Tcpip_NBTConnection[] GetActiveData(string Machine) {
+            return GetActiveData (Machine, null, null, TrafficDirection.Total, 1);
+        }
+
+        /// <summary>
+        /// Returns the connections whose rate in the given direction is at least MinBytesPersec,
+        /// highest rate first. Connections with equal rates keep their WMI order.
+        /// </summary>
+        public static PerfFormattedData_Tcpip_NBTConnection[] GetActiveData(string Machine, string Username, string Password, TrafficDirection Direction, ulong MinBytesPersec) {
+            // Idle connections are never active, so a minimum of 0 is treated as 1.
+            ulong minimum = Math.Max(MinBytesPersec, 1UL);
+            return GetData (Machine, Username, Password)
+                .Where(entry => entry.GetBytesPersec(Direction) >= minimum)
+                .OrderByDescending(entry => entry.GetBytesPersec(Direction))
+                .ToArray();
+        }
     }
 }
